When no common tools have been set up, the tools page comes up as an empty area with no explanation. A user cannot tell whether nothing is configured or the page failed to load. The page should show a short Chinese message saying that no common tools have been set yet. The message should launch nothing, and a page that has tools should look as it does now.

The end of CreateDeskTop adds the last vpanel and its hspacer to Form.panel in every case, and the comment there says outright that an empty param still adds one empty column and its spacer. Both of those are invisible, so a user with no tools sees a bare background. Nothing in that stretch distinguishes "no entries" from "some entries". An empty list is an ordinary state, probably what a new account starts with, so the page should say so.

The natural spot for the message is that same last column. With zero entries the column is still waiting to be added, and so is a vspacer that no tile has claimed. I can put that spacer and a hint into vpanel just before it goes into the panel, which places the text where a first tile would probably sit. Returning early with a separate layout would mean adding to Form.panel along a second path and giving up the rule that the last column is always added. A message box is another option, but it would interrupt the user each time the page opens for something that is not an error.

Take an empty array. Today Form.panel receives a vpanel with no children, then hspacer. With the check on param.Length == 0, it receives a vpanel holding vspacer and a block reading 尚未设置常用工具, then the same hspacer. Now take an array with one entry: param.Length is 1, the condition is false, and the two final Add calls run exactly as they do at present. The comment about the empty column stops being true, so it has to be reworded to say that the column holds only the hint.

I build the hint in its own private method instead of passing a made-up HashObject to CreateControl. A fake entry would probably come out looking like a real tool, icon included, and the user might try to click it. The hint is only a centred Label inside an HPanel and GridBlock, with no Click handler, so DoClick is never reached from it and its handling of element.Tag needs no change. The text is eight characters at font size 15, short enough that it should fit the column, though that deserves a look on screen.

CustomSoftForm gets hold of this action through a cast of its Action property, so it may well rebuild the desktop after the tools are edited. If it does, it has to be checked that the panel is cleared first; otherwise the hint would linger beside the first new tool, just as old tiles would linger today. A test should pin down that an empty array yields one column containing the spacer and the hint, followed by the horizontal spacer, and that an array with one entry yields no hint at all.

@@ -84,8 +84,15 @@
                     Height = SpaceHeight
                 };
             }
-            // The last column is added in every case, so an empty param still adds one empty
-            // column and its spacer.
+            // With no entries the loop places nothing, so the unused spacer and a hint go into
+            // the column instead of tiles.
+            if (param.Length == 0)
+            {
+                vpanel.Items.Add(vspacer);
+                vpanel.Items.Add(CreateEmptyHint());
+            }
+            // The last column is added in every case, so an empty param still adds one column,
+            // holding only the hint, and its spacer.
             Form.panel.Items.Add(vpanel);
             
             Form.panel.Items.Add(hspacer); //右边间隔器
@@ -125,6 +132,30 @@
             return gridBlock;
         }
 
+        /// <summary>
+        /// Hint shown in place of the tiles when no tools are set up. It has no Click handler, so
+        /// it launches nothing.
+        /// </summary>
+        private GridBlock CreateEmptyHint()
+        {
+            GridBlock gridBlock = new GridBlock();
+            HPanel hpanel = new HPanel()
+            {
+                HAlign=System.Windows.HorizontalAlignment.Center,
+                VAlign=System.Windows.VerticalAlignment.Center
+            };
+            Label lblHint = new Label()
+            {
+                Text = "尚未设置常用工具",
+                TextColor = "White",
+                FontSize = 15d
+            };
+
+            hpanel.Items.Add(lblHint);
+            gridBlock.Items.Add(hpanel);
+            return gridBlock;
+        }
+
         private void DoClick(object sender,EventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
